Any need node that is not attached to a character disappears for good once it is used up. A berry bush, a well or a bed can only ever feed or rest a creature until its value runs out, and then it is gone from the world. We want such nodes to be able to refill over time instead. An empty node should not be found by creatures while it is refilling, and it should come back once it is full. Nodes that are single-use, or that have no refill rate, must behave exactly as they do now.

Today `Consume` subtracts `ConsumeRate * multiplier` from `SatisfyValue`. For a node without a `character`, it then destroys the game object when `bDestroyOnUsed` is set or when `SatisfyValue <= 0`, and returns null. Otherwise it returns `this`, so the caller keeps targeting it. Nothing ever raises `SatisfyValue` again. The only way to keep a resource in the world is to give it a value so large it is never drained. That also skews perception, because `AIPerception` scores nodes by `SatisfyValue` minus a distance term. So there is no way to author a renewable resource.

The wanted behaviour is a per-node refill rate. I'll add a public `RegenRate`, measured in `SatisfyValue` per second, and a public `MaxSatisfyValue` that the node refills up to. `RegenRate` defaults to 0, and 0 means "behave as before". With that default, every existing node is unaffected: the scene-placed ones, the ones from `SpawnNew`, and the character nodes created in `Character`. A node with a rate above zero that empties is not destroyed. It goes into a depleted state, and while depleted it must not be chosen as a target.

The simplest way to hide it is to switch its collider off. The header and the comments in `SpawnNew` already say that perception finds nodes only through their trigger collider, via `Physics.OverlapSphere` on the AI node layer. A disabled collider is not returned by overlap queries, so `AIPerception` probably needs no change at all. I considered two other routes. One was moving the node to another layer. The other was teaching perception to read a depleted flag. The layer swap would fight the comment that the layer must match `AIUtil`'s mask. The flag would spread the feature into other files. Disabling the collider keeps everything inside this class. I'll still expose an `IsDepleted` property so other code, such as node memory, can check it later if it wants.

`MaxSatisfyValue` needs a sensible default without forcing designers to fill in two fields. Capturing it in `Awake` would be wrong for spawned nodes. `AddComponent` runs `Awake` before `SpawnNew` returns, so any `SatisfyValue` a caller assigns afterwards would be missed. Instead I'll take it lazily in `Consume`, just before the subtraction: if `MaxSatisfyValue` is 0 or less, it becomes the current `SatisfyValue`. A node that is never consumed never needs a maximum. A designer who wants a different cap can still set it explicitly.

In the destroy branch, `bDestroyOnUsed` keeps priority, because a node marked single-use should still vanish. Only when that flag is off, `RegenRate > 0` and `MaxSatisfyValue > 0` does the node deplete instead of being destroyed. The last condition covers an odd edge. If a node starts with a `SatisfyValue` of 0 or less, its captured maximum is not positive. It could then never refill, and it would hang around depleted forever, where today it is destroyed. In that case it should still be destroyed. Depleting sets the flag, clamps `SatisfyValue` to 0 and disables the collider. `Consume` still returns null, just as it does now for a node that is used up.

A creature that targeted the node before it emptied may still hold it and call `Consume` on it. So `Consume` returns null early for a depleted node, without subtracting anything or printing. `CAICharacter` calls `ReduceNeed` with the node's `SatisfyValue` before it calls `Consume`. With the value clamped to 0 at depletion and refilling slowly, such a stale visit probably drains little. I'm leaving that caller alone.

Refilling happens in a new `Update`. It returns at once unless `RegenRate` and `MaxSatisfyValue` are both positive and `SatisfyValue` is below the maximum, so default nodes pay almost nothing. Otherwise it adds `RegenRate * Time.deltaTime`, capped at `MaxSatisfyValue`. A partly used node that never emptied also refills this way. That seems right for a resource, and perception will rank it higher as it recovers. A depleted node is only re-enabled once it is completely full. If it reopened at some lower threshold, it would be found and emptied again at once, with the creature gaining little. Character nodes can also refill partial value if someone gives them a rate, but they never deplete, because the whole branch is guarded by `!this.character`.

Runtime spawns should be able to use this without an extra line at every call site. So the position overload of `SpawnNew` gains a trailing optional `_regenRate = 0` and assigns it to `RegenRate`. The existing call `SpawnNew(new Vector3(2, 0, 8), NEEDS.HUNGER, 0.5f)` still binds to the same overload with the same result. The `(float, Transform, Character, NEEDS)` overload has a different first parameter type, so no ambiguity arises.

Here are two examples. First, with `SatisfyValue` 20, `ConsumeRate` 20, multiplier 1 and `RegenRate` 0, the value drops to 0 and the node is destroyed, both now and afterwards. Second, with `RegenRate` 2: today that node is destroyed. Afterwards `MaxSatisfyValue` becomes 20, the value clamps to 0, the collider turns off and `Consume` returns null. The node then regains 2 per second and reopens after about ten seconds at 20. A third case has `SatisfyValue` 30, `ConsumeRate` 20 and `RegenRate` 5. It returns `this` with 10 left, as it does now. Afterwards it also climbs back to 30 over roughly four seconds, staying findable the whole time.

The file-level comment has to describe the new state, and so does the comment in `Consume`. That comment claims a node with no character is destroyed when it reaches 0. It now only holds for nodes without a `RegenRate`, so I'll reword it. The gizmos should show the new state too: a depleted node draws in grey instead of white, so designers can see in the scene which resources are refilling.

Tests should pin the default path first: a node with `RegenRate` 0 is still destroyed at 0, and a `bDestroyOnUsed` node with a rate is still destroyed. Then they should cover the new path. A regenerating node survives emptying, reports `IsDepleted`, and has its collider disabled. A second `Consume` while depleted returns null and leaves `SatisfyValue` at 0. After enough simulated time the value reaches `MaxSatisfyValue` and the collider is enabled again.

@@ -2,7 +2,9 @@
  * Marks a place or character that satisfies a need; AIPerception finds it through its trigger
  * collider on the AI node layer. SpawnNew builds one at runtime. Consume lowers SatisfyValue by
  * ConsumeRate times the multiplier, destroys a node with no character when it is single-use or
- * used up, and returns what the caller should target next.
+ * used up, and returns what the caller should target next. A node with a RegenRate above zero is
+ * not destroyed when used up: it turns depleted, switches its collider off so perception skips
+ * it, and refills SatisfyValue over time up to MaxSatisfyValue before it is found again.
  */
 using UnityEngine;
 
@@ -19,12 +21,20 @@
     public Character character = null;
     [SerializeField]
     bool bDestroyOnUsed = false;
+    // SatisfyValue regained per second; 0 keeps used-up nodes being destroyed.
+    public float RegenRate = 0;
+    // Value a regenerating node refills to; 0 or less takes SatisfyValue at the first Consume.
+    public float MaxSatisfyValue = 0;
+    bool bDepleted = false;
 
-    public static AINode SpawnNew(Vector3 pos, NEEDS _need, float _range = 1) {
+    public bool IsDepleted { get { return bDepleted; } }
+
+    public static AINode SpawnNew(Vector3 pos, NEEDS _need, float _range = 1, float _regenRate = 0) {
 
         // Passing a null character keeps needType as _need rather than CHARACTER.
         AINode _output = SpawnNew(_range, null, null, _need);
         _output.transform.position = pos;
+        _output.RegenRate = _regenRate;
         return _output;
     }
     
@@ -67,15 +77,30 @@
             return null; 
         }
 
+        // A depleted node still held as a target gives nothing until it has refilled.
+        if (bDepleted) {
+            return null;
+        }
+
         print($"Consume {needType}");
 
+        if (MaxSatisfyValue <= 0) {
+            MaxSatisfyValue = SatisfyValue;
+        }
+
         // With SatisfyValue 20, ConsumeRate 20 and multiplier 1, the value drops to 0 and a node
-        // with no character is destroyed.
+        // with no character and no RegenRate is destroyed.
         SatisfyValue -= ConsumeRate * multiplier;
 
         if (!this.character) {
 
             if (bDestroyOnUsed || SatisfyValue <= 0) {
+
+                // A regenerating node outlives being used up unless it is marked single-use.
+                if (!bDestroyOnUsed && RegenRate > 0 && MaxSatisfyValue > 0) {
+                    Deplete();
+                    return null;
+                }
 
                 if (gameObject) {
                     Destroy(gameObject);
@@ -88,13 +113,43 @@
         return this.character ? null : this;
     }
 
+    void Deplete() {
+
+        bDepleted = true;
+        SatisfyValue = 0;
+
+        // Perception finds nodes through Physics.OverlapSphere, which ignores disabled colliders.
+        var _collider = GetComponent<Collider>();
+        if (_collider) {
+            _collider.enabled = false;
+        }
+    }
+
+    void Update() {
+
+        if (RegenRate <= 0 || MaxSatisfyValue <= 0 || SatisfyValue >= MaxSatisfyValue) {
+            return;
+        }
+
+        SatisfyValue = Mathf.Min(MaxSatisfyValue, SatisfyValue + RegenRate * Time.deltaTime);
+
+        // Reopen a depleted node only once it is full, so it is not found and drained at once.
+        if (bDepleted && SatisfyValue >= MaxSatisfyValue) {
+            bDepleted = false;
+            var _collider = GetComponent<Collider>();
+            if (_collider) {
+                _collider.enabled = true;
+            }
+        }
+    }
+
     void OnDrawGizmos() {
 
-        Gizmos.color = Color.white;
+        Gizmos.color = bDepleted ? Color.gray : Color.white;
     
         Gizmos.DrawWireSphere(transform.position, Range);
 
-        Gizmos.color = new Color(1, 1, 1, 0.1f);
+        Gizmos.color = bDepleted ? new Color(0.5f, 0.5f, 0.5f, 0.1f) : new Color(1, 1, 1, 0.1f);
         Gizmos.DrawSphere(transform.position, Range);
 
 
